Test helpers can only read a label's value from the final `show` in a host run. Runs often `show` the game several times, such as before and after a game over, and a test cannot check the earlier values. Tests should be able to read every value of a label, in order.

`HostRun.Last` splits the host output into lines and keeps overwriting `found` with whatever follows `label + " "`. Only the last match survives, so every earlier `show` in the same run is thrown away. Several runs show the game more than once: one shows the state, closes the tutorial, then shows again; another shows before and after a game over and after closing an interstitial. To compare those moments today, a test must either split its commands across separate host processes or parse the output itself. Separate processes are slow, and they change what is being tested because the statics reset.

I want a companion helper that returns every value of a label in the order it was printed. `Last` then becomes the final element of that list, or null when there is none. That is exactly what it returns today, so every existing caller keeps its result. I prefer one shared loop over a second copy of the parsing, so both helpers agree on how a label line is recognised: it starts with the label and a space, and the rest is trimmed. I considered adding an index parameter to `Last`, but its name promises the final value. A plain list also lets a test assert the whole sequence at once, which is clearer.

The edge cases follow from the existing rule. A label that never appears gives an empty list, and `Last` still gives null. A line such as "new arrival no" still matches the label "new arrival". Trimming still removes a trailing carriage return. A label that is a prefix of a longer one, like "state" against "states ...", does not match because the space is required, the same as now.

For example, output holding "state TITLE" and later "state INGAME" makes `Last(output, "state")` return "INGAME" before and after this change. The new helper returns the list "TITLE", "INGAME". For output with no "score" line, `Last` returns null and the list is empty. A test should check both the ordered list and that `Last` matches its final element.

@@ -78,10 +78,18 @@
     /// <summary>The value after a label in the last `show`, such as "state" or "score".</summary>
     public static string Last(string output, string label)
     {
-        string found = null;
+        List<string> found = All(output, label);
+        return found.Count == 0 ? null : found[found.Count - 1];
+    }
+
+    /// <summary>The values after a label in every `show`, in the order they were printed, so a run that
+    /// shows the game more than once can compare one moment with another.</summary>
+    public static List<string> All(string output, string label)
+    {
+        List<string> found = new List<string>();
         foreach (string line in output.Split('\n'))
         {
-            if (line.StartsWith(label + " ")) found = line.Substring(label.Length + 1).Trim();
+            if (line.StartsWith(label + " ")) found.Add(line.Substring(label.Length + 1).Trim());
         }
         return found;
     }
